The goat bomb's fuse length and blast radius are fixed in code: every bomb counts down from 5 and pushes whatever lies within 20 units. Designers cannot tune a bomb prefab per level without editing the script, and nothing in the editor shows how far the blast reaches. Also, an object that has more than one collider inside the blast is pushed once per collider, so such objects fly further than others. Bombs should have an inspector-tunable fuse and radius, with today's values as defaults. Each object should be pushed exactly once, and the radius should be visible when a bomb is selected.

Today `Set` writes the literal 5 into `counter`, and `StartExplosion` calls `ExplosionDamage` with the literal `20f`. The only way to get a shorter fuse or a smaller blast for a particular level is to change the script, which changes every bomb at once. These two numbers are the heart of how the bomb plays, so they belong on the component as public fields. Unity then serialises them on the prefab, and designers can change them per instance.

The second weakness is in `ExplosionDamage`. `Physics.OverlapSphere` returns colliders, not objects. The loop sends `AddExplosionForce` once for each collider that passes the tag and component checks. A human or prop with, say, a capsule and a trigger collider, or a compound of several colliders on the same GameObject, receives the message two or more times in the same frame. The receiver adds force each time, so the push grows with the number of colliders rather than being one blast. The fix is to remember which GameObjects have already been pushed during this explosion and skip repeats.

For the fields I add `fuseSeconds` with a default of 5 and `blastRadius` with a default of 20f, so nothing changes for existing bombs. That matters because the example scene builds its bomb with `AddComponent<GoatBombScript>()` and only assigns `effect`. Field initialisers run on `AddComponent`, so that bomb still counts 5, 4, 3, 2, 1, 0 and pushes within 20 units. The test that checks `bomb.effect.activeSelf` after `Set` is untouched, since `Set` still deactivates the effect.

One edge case needs care: `StartCount` only explodes when `counter == 0` after decrementing. If someone sets `fuseSeconds` to 0 or a negative value in the inspector, the first tick would take the counter below 0. It would then count down forever, keep playing the countdown sound, and never let another bomb be placed. I could loosen the check to `<= 0`, but the label would still show a meaningless initial value. Clamping in `Set` with `Mathf.Max(1, this.fuseSeconds)` keeps the label sane and the existing equality check correct. A fuse of 0 then behaves like a fuse of 1: the label shows 1 and the bomb goes off on the first tick. I put that rule in the comment next to the field.

For deduplication I considered a `HashSet<GameObject>`. It would be the natural choice, but it lives in System.Core, and this project targets an older Mono profile where that is not guaranteed. A `List<GameObject>` from mscorlib with `Contains` is enough, since an overlap sphere rarely returns more than a few dozen colliders. I add the `System.Collections.Generic` import for it. In the loop I take `hitColliders[i].gameObject` once into a local and use it for the self check, the tag check, the component checks and the `SendMessage` call. `Collider.SendMessage` forwards to the GameObject anyway, so sending on the object is equivalent. `pushed.Contains(hit)` joins the first condition, and the object is added to the list only when it is actually pushed. Terrain and unrelated objects therefore do not grow the list.

I also considered deduplicating by `attachedRigidbody`, which would merge child colliders under one body. But the component checks look for `ObjectScript` or `HumanScript` on the collider's own GameObject. The message also goes to that GameObject. Deduplicating by that same GameObject keeps the receiver set exactly what it is today, just without repeats. Widening it to parents would be a separate behaviour change.

As an example, take a human with two colliders 10 units from the bomb. Under the present lines both colliders pass the checks, so `AddExplosionForce` is called twice with `this.transform.position`. Under the new lines the first collider pushes and records the object, and the second is skipped by `pushed.Contains(hit)`, giving one call. A prop 25 units away is outside the default `blastRadius` of 20 in both versions. On a bomb with `blastRadius` set to 30 it is pushed once.

For visibility, I add `OnDrawGizmosSelected`, which draws a red wire sphere of `blastRadius`. I centre it on the collider's bounds centre, the same centre the explosion uses, and fall back to the transform position when there is no collider, so the gizmo never throws in the editor. The comments also need mending. The header says nothing about tuning and should mention the defaults and that each object is pushed once. The `StartCount` comment spells out ticks at 1 to 5 s and a count from 5, which is only true for the default. I reword it in terms of `fuseSeconds`. The 1 s push delay, the 1.5 s removal and the 2.5 s effect cleanup stay as they are.

A test should pin down three things. First, a bomb with `fuseSeconds` set to 3 shows "3" after `Set` and reaches an empty label after three `StartCount` calls. Second, `fuseSeconds` of 0 shows "1" and goes off on the first tick. Third, an object with two colliders in range receives `AddExplosionForce` exactly once, while a default bomb keeps its 5 count and 20 radius.

@@ -1,12 +1,14 @@
 /*
  * Counts a placed bomb down on countingLabel and then explodes it. GameController.PlaceBomb calls
- * Set first, then ticks StartCount once a second. When the count reaches zero, the bomb shows its
- * effect, pushes nearby objects after 1 s, and after 1.5 s lets another bomb be placed and
- * destroys itself. The effect's removal at 2.5 s runs on GameController, because the bomb's own
- * coroutines end when it is destroyed.
+ * Set first, then ticks StartCount once a second. The fuse length and blast radius are set per
+ * bomb in the inspector (5 ticks and 20 units by default). When the count reaches zero, the bomb
+ * shows its effect, pushes each nearby object once after 1 s, and after 1.5 s lets another bomb be
+ * placed and destroys itself. The effect's removal at 2.5 s runs on GameController, because the
+ * bomb's own coroutines end when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoatBombScript : MonoBehaviour {
 	
@@ -15,18 +17,24 @@
 	
 	public GameObject effect;
 	
+	// Number of one-second ticks before the bomb goes off; values below 1 are treated as 1.
+	public int fuseSeconds = 5;
+	
+	// Radius of the sphere in which objects are pushed by the blast.
+	public float blastRadius = 20f;
+	
 	private int counter;
 	
 	public void Set() {
-		this.counter = 5;
+		this.counter = Mathf.Max(1, this.fuseSeconds);
 		this.counterLabel = GameController.SharedController().countingLabel;
 		this.counterLabel.text = "" + counter;
 		this.effect.SetActive(false);
 	}
 	
 	private void StartCount() {
-		// Ticks at 1, 2, 3, 4 and 5 s bring the count from 5 to 0, so the bomb goes off about 5 s
-		// after placement.
+		// One tick a second brings the count from fuseSeconds down to 0, so with the default of 5
+		// the bomb goes off about 5 s after placement.
 		this.counter -= 1;
 		this.counterLabel.text = "" + counter;
 		SoundManager.SharedController().PlayCountDownSound();
@@ -47,20 +55,25 @@
 	private IEnumerator StartExplosion() {
 		yield return new WaitForSeconds(1f);
 		SoundManager.SharedController().PlayExplosionSound();
-		this.ExplosionDamage(this.collider.bounds.center, 20f);
+		this.ExplosionDamage(this.collider.bounds.center, this.blastRadius);
 	}
 	
 	 private void ExplosionDamage(Vector3 center, float radius) {
         Collider [] hitColliders = Physics.OverlapSphere(center, radius);
+        // An object with several colliders inside the sphere is pushed only once.
+        List<GameObject> pushed = new List<GameObject>();
         for (int i=0;i<hitColliders.Length;i++) 
         {
-            // Skips the bomb itself and terrain; only objects with ObjectScript or HumanScript are
-            // sent the bomb's position, and receivers without AddExplosionForce are ignored.
-            if(hitColliders[i].gameObject != this.gameObject && hitColliders[i].tag != "TerrainTag") {
-	            if(hitColliders[i].gameObject.GetComponent<ObjectScript>() ||
-	            	hitColliders[i].gameObject.GetComponent<HumanScript>())
+            GameObject hit = hitColliders[i].gameObject;
+            // Skips the bomb itself, terrain and objects already pushed; only objects with
+            // ObjectScript or HumanScript are sent the bomb's position, and receivers without
+            // AddExplosionForce are ignored.
+            if(hit != this.gameObject && hit.tag != "TerrainTag" && !pushed.Contains(hit)) {
+	            if(hit.GetComponent<ObjectScript>() ||
+	            	hit.GetComponent<HumanScript>())
 	            {
-	            	hitColliders[i].SendMessage("AddExplosionForce", this.transform.position, SendMessageOptions.DontRequireReceiver);
+	            	pushed.Add(hit);
+	            	hit.SendMessage("AddExplosionForce", this.transform.position, SendMessageOptions.DontRequireReceiver);
 	            }
             }
         }
@@ -76,4 +89,10 @@
    		yield return new WaitForSeconds(delay);
    		Destroy(this.effect);
     }
+    
+    private void OnDrawGizmosSelected() {
+   		Gizmos.color = Color.red;
+   		Vector3 center = this.collider != null ? this.collider.bounds.center : this.transform.position;
+   		Gizmos.DrawWireSphere(center, this.blastRadius);
+    }
 }
